A class that derives from Stat and overrides one of its five wrapped methods has no way to build on what Stat itself does. Every call, including one made through base from inside the override, is resolved against the object's runtime class, so it can land straight back in the override that made it. Deriving classes should be able to run Stat's own version of the tool tip, id, icon path, validation and inspector readout, whatever the object's class overrides. This is only for deriving classes. Existing calls must keep reaching the object's override exactly as they do now.

The class exists so that managed code holding a Stat gets the behaviour of the object's real class. The header says how: native info is looked up once, and each call resolves it against the object's runtime class before invoking it. For outside callers that is what they need. Code elsewhere in the program wraps a bare pointer with new Stat(intPtr), and the virtual lookup is what makes such a wrapper answer as the real stat.

The same rule works against a deriving class. In ordinary C#, base.GetId() inside an override means the parent's version and nothing else. Here the parent's managed body asks the native object which override applies, and the answer is the most derived one. The C# compiler does its part and picks Stat's method, but the body then undoes that choice. No call offered today means Stat's own version.

Take a class whose GetId override is known to the native runtime, and suppose Stat's own GetId yields "stat" and the override returns base.GetId() + ".burning". Today the base call resolves to the override, which makes the base call again, and so on until the stack runs out. With a call that invokes Stat's info as it stands, the inner call gives "stat" and the override returns "stat.burning".

Now take an object whose runtime class is Stat itself. Resolving Stat's info against that class yields the same method, so the existing call and the new one both give "stat". The two routes differ only when something below Stat overrides the method, which is precisely the case where a deriving class needs to choose between them.

The information needed is already in place. The static fields hold the info of the base declarations, before any lookup is applied to it. Handing that info directly to il2cpp_runtime_invoke, without passing it through il2cpp_object_get_virtual_method, runs the method the info describes. So I need no new field and no new lookup by name, only five members that leave the resolving step out. The names of the infos say virtual and not abstract, so Stat probably has a native body for each.

I considered changing the existing methods so that they notice when they are reached through base. They cannot tell: a base call and an outside call on a plain Stat wrapper arrive in the same body with the same object. Comparing the managed type with the native class would be guesswork, and a wrong guess would break callers who hold a derived stat through a Stat wrapper. Leaving the public methods alone is the only safe choice for them.

Another option is a boolean parameter on an overload of each method. That puts the choice on the public surface, where outside code could bypass an override by accident, and a bare true or false at the call says little. Separate protected members say what they do and are open only to deriving classes. I name them with a Base prefix before the name of the method they belong to, so BaseOnValidate sits beside OnValidate and is easy to find from inside an override.

Making them non-virtual matters as well. If they could be overridden, the question of whose version runs would come back one level up. They also do not carry the CallerCountAttribute that the wrapped methods have, since that attribute probably describes the native method being wrapped, and these members are a second way into a method already described.

There is one limit that has to be stated in the documentation. The new members always run Stat's version, not that of the nearest parent. A class that derives from HealthStat, which itself overrides GetToolTip, and calls BaseGetToolTip gets Stat's tool tip and skips HealthStat's. That follows from using Stat's info. Serving the nearest parent would need each intermediate class to offer the same thing for its own info, which belongs in those classes if anyone wants it.

Everything around the invoke should behave as the wrapped methods do. The object pointer comes from Il2CppObjectBaseToPtrNotNull, the argument pointer is null because none of the five takes a parameter, a native exception is raised as a managed one before the result is touched, and the four string results go through Il2CppStringToManaged. BaseOnValidate has no result to convert and stops after the exception check. An override can therefore swap its base call for the new one without handling errors differently.

Two comments stop being true once this exists. The header says each call resolves the info, and the summary on the fields says every call uses it as the starting point for the virtual lookup. Both have to separate the public calls, which still resolve, from the Base calls, which use the info as it stands. I also want the header to give the reason for the second route, because otherwise a later reader may take the missing lookup for a mistake and put it back.

A test needs the native runtime, so it probably has to run inside the game. It should register a class deriving from Stat whose overrides call the Base members, then check that each of the five returns and that the string ones contain Stat's own result exactly once. It should also wrap the same object with new Stat(pointer), call the public methods and see the overrides run, which pins down that existing callers are unaffected. A plain Stat object should give equal strings by both routes; the test class can expose the protected members for that comparison.

@@ -1,9 +1,10 @@
 /*
  * Lets managed code call five virtual methods of the native Stat class so that the override of the
  * object's real class runs. The static constructor binds the class and looks up each method's
- * native info once. Each call then resolves that info against the object's runtime class and
- * invokes it with no arguments. Any native exception is rethrown as a managed one, and string
- * results are converted to managed strings.
+ * native info once. Each public call then resolves that info against the object's runtime class
+ * and invokes it with no arguments. The protected Base methods invoke the same info unresolved, so
+ * that an override can run Stat's own version without landing in itself again. Any native
+ * exception is rethrown as a managed one, and string results are converted to managed strings.
  */
 using System;
 
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Native method info for the base declarations, filled once by the static constructor and used
-    /// by every call as the starting point for the virtual lookup.
+    /// by every call: as the starting point for the virtual lookup in the public methods, and as it
+    /// stands in the Base methods.
     /// </summary>
     private static readonly nint NativeMethodInfoPtr_GetToolTip_Public_Virtual_String_0;
     private static readonly nint NativeMethodInfoPtr_GetId_Public_Virtual_String_0;
@@ -43,12 +45,40 @@
         return IL2CPP.Il2CppStringToManaged(___result);
     }
 
+    /// <summary>
+    /// Runs Stat's own GetToolTip, whatever the object's class overrides. An override calls this
+    /// where it would otherwise call base.GetToolTip(), which resolves to the override again. It is
+    /// always Stat's version that runs, not that of a class between Stat and the caller.
+    /// </summary>
+    protected unsafe global::System.String BaseGetToolTip()
+    {
+        var ___thisPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr ___exception = default;
+        // The base method info goes to the invoke as it is; il2cpp_object_get_virtual_method is
+        // left out on purpose, since it would swap in the override.
+        var ___result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetToolTip_Public_Virtual_String_0, ___thisPointer, (void**)null, out ___exception);
+        Il2CppException.RaiseExceptionIfNecessary(___exception);
+        return IL2CPP.Il2CppStringToManaged(___result);
+    }
+
     [Il2CppInterop.Common.Attributes.CallerCountAttribute(0)]
     public virtual unsafe global::System.String GetId()
     {
         var ___thisPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         IntPtr ___exception = default;
         var ___result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(___thisPointer, NativeMethodInfoPtr_GetId_Public_Virtual_String_0), ___thisPointer, (void**)null, out ___exception);
+        Il2CppException.RaiseExceptionIfNecessary(___exception);
+        return IL2CPP.Il2CppStringToManaged(___result);
+    }
+
+    /// <summary>
+    /// Runs Stat's own GetId, on the same terms as BaseGetToolTip.
+    /// </summary>
+    protected unsafe global::System.String BaseGetId()
+    {
+        var ___thisPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr ___exception = default;
+        var ___result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetId_Public_Virtual_String_0, ___thisPointer, (void**)null, out ___exception);
         Il2CppException.RaiseExceptionIfNecessary(___exception);
         return IL2CPP.Il2CppStringToManaged(___result);
     }
@@ -66,6 +96,18 @@
         return IL2CPP.Il2CppStringToManaged(___result);
     }
 
+    /// <summary>
+    /// Runs Stat's own EditorGuiIconPath, on the same terms as BaseGetToolTip.
+    /// </summary>
+    protected unsafe global::System.String BaseEditorGuiIconPath()
+    {
+        var ___thisPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr ___exception = default;
+        var ___result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_EditorGuiIconPath_Public_Virtual_String_0, ___thisPointer, (void**)null, out ___exception);
+        Il2CppException.RaiseExceptionIfNecessary(___exception);
+        return IL2CPP.Il2CppStringToManaged(___result);
+    }
+
     [Il2CppInterop.Common.Attributes.CallerCountAttribute(0)]
     public virtual unsafe void OnValidate()
     {
@@ -74,6 +116,17 @@
         // The invoke's return value is ignored, since the native method returns nothing; only the
         // exception check follows.
         IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(___thisPointer, NativeMethodInfoPtr_OnValidate_Public_Virtual_Void_0), ___thisPointer, (void**)null, out ___exception);
+        Il2CppException.RaiseExceptionIfNecessary(___exception);
+    }
+
+    /// <summary>
+    /// Runs Stat's own OnValidate, on the same terms as BaseGetToolTip.
+    /// </summary>
+    protected unsafe void BaseOnValidate()
+    {
+        var ___thisPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr ___exception = default;
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnValidate_Public_Virtual_Void_0, ___thisPointer, (void**)null, out ___exception);
         Il2CppException.RaiseExceptionIfNecessary(___exception);
     }
 
@@ -90,6 +143,18 @@
         return IL2CPP.Il2CppStringToManaged(___result);
     }
 
+
+    /// <summary>
+    /// Runs Stat's own InspectorReadout, on the same terms as BaseGetToolTip.
+    /// </summary>
+    protected unsafe global::System.String BaseInspectorReadout()
+    {
+        var ___thisPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr ___exception = default;
+        var ___result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_InspectorReadout_Public_Virtual_String_0, ___thisPointer, (void**)null, out ___exception);
+        Il2CppException.RaiseExceptionIfNecessary(___exception);
+        return IL2CPP.Il2CppStringToManaged(___result);
+    }
 
     /// <summary>
     /// Binds the class first, runs its native class initialisation, then looks up the methods,
